The aggregated statistics can only be fetched as one text covering every index. A caller interested in a stretch of indices, say 10 through 20, has to take everything and pick the lines apart again. It should be possible to ask for the totals of an inclusive index range, in the same line format and order. A range that matches nothing gives empty text, and the full output stays as it is.

AggregatedContent takes no arguments and walks all of statBlocks, emitting a line for each entry that is at or above firstBlock and has at least one stat name. The only bound in that condition is a field of the object, so a caller has no say in it. With totals stored at 3, 5 and 9, all with stat names, the result is always three lines. Someone who wants just the middle one has to split the text again and parse the index prefix, repeating work the aggregator has already done on the way in.

I want a second form of AggregatedContent that takes a first and a last index, both inclusive. Inclusive bounds suit this because the indices are plain integers that appear in the output, so asking for 5 to 5 naturally means the line for 5. The alternative is to make firstBlock settable, but that would turn one request into lasting state on the aggregator and would still leave the upper end open. Filtering the finished text is worse, since it formats lines only to throw them away.

The form without arguments has to stay, because ServerStatisticsCache calls it right after AddStatistics and expects the whole text. It can hand firstBlock and int.MaxValue to the ranged form, so there is one loop and one formatting path. The lower bound is then the same comparison as today, and no int key can exceed int.MaxValue, so the upper bound never cuts anything off. The rule that blocks with no stat names are left out remains inside the shared loop and therefore applies to a range as well.

The totals come out in ascending index order, as the header comment says, which lets the loop stop at the first key past the last index instead of visiting the rest. Keys below the range still have to be stepped over; that is a cheap integer comparison, and I see no need for another data structure. With totals at 3, 5 and 9, a request for 4 to 8 skips 3, writes the line for 5 and stops at 9. Bounds that are not stored themselves are fine, as 4 and 8 show. If the bounds are reversed, say 8 to 4, then 3 and 5 are skipped, 9 ends the loop and the text is empty. I prefer that to an exception, because a range containing no indices is simply a range with no lines, and the doc comment can say so.

The header comment describes what AggregatedContent writes, so it should mention the range too. A test should pin down that both end indices are included, that a range falling in a gap and a reversed range both give an empty string, that a block without stat names inside the range is still left out, and that the call without arguments returns the same text as a range wide enough to hold every stored index.

@@ -1,7 +1,8 @@
 /*
  * Merges statistics text made of "index,json" lines into one running StatBlock per index, combined
  * with StatBlock's + operator. AggregatedContent writes the totals back out as "index,text" lines
- * in ascending index order. A line that has no comma, has a non-integer prefix or has a negative
+ * in ascending index order, either for every index or only for those inside a requested range.
+ * A line that has no comma, has a non-integer prefix or has a negative
  * index is skipped without logging. A line with bad JSON is logged through the injected ILogger
  * and skipped.
  */
@@ -81,14 +82,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes out the totals of every index.
+		/// </summary>
 		public string AggregatedContent()
+		{
+			return AggregatedContent(firstBlock, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes out only the totals whose index lies from firstIndex through lastIndex, both
+		/// included. The result is empty if no stored index lies in that range, which is always
+		/// so when firstIndex is greater than lastIndex.
+		/// </summary>
+		public string AggregatedContent(int firstIndex, int lastIndex)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			foreach (KeyValuePair<int, StatBlock> entry in statBlocks)
 			{
+				if (entry.Key < firstIndex)
+					continue;
+
+				// Entries come in ascending index order, so every later one is out of range too.
+				if (entry.Key > lastIndex)
+					break;
+
 				// Blocks with no stat names are left out of the output entirely.
-				if (entry.Key >= firstBlock && entry.Value.GetStatNames().Count > 0)
+				if (entry.Value.GetStatNames().Count > 0)
 				{
 					string line = LineFromBlock(entry.Key, entry.Value);
 					sb.AppendLine(line);
